The test that finds a case file by its court reference number and the test that reads back a company with its structures each store only one record. On an otherwise empty database, a lookup that ignores its key and returns whatever is stored would still pass. Both tests should fail when the service returns another record's data, since mixing up case files or companies is the error that matters most here.

The case file test inserts one case file and then reads it by number, and the comment there says the lookup goes only by the court reference number. Nothing in the test proves that. With a single row stored, a GetCaseFileByNumber that drops its filter and takes the first row returns the same object as a correct one. The company test has the same hole: one company goes in, and FillStructures is expected to give lists with exactly one entry each. If it loads every branch in the table instead of those of the given company, that is still one entry on an empty database. Whether the tests catch such a fault therefore depends on leftover rows, which no test should lean on.

The remedy is to give each test a second record of the same kind, stored before anything is read, and to read both. The order matters. If I stored and read the first record and only then stored the second, a lookup returning the latest row would be right both times. With both rows present before either read, a lookup that ignores its key returns the same row for both numbers, so at least one of the two reads fails.

For the case file, the second one gets its own client and its own order, not the ones already used. Sharing them would be shorter, but then the order and client copies would look right even if they were joined from the wrong case file. With numbers A and B stored, a lookup without a filter that returns the first row gives the case file of A for both. Today only A exists and the test passes; with B present, reading B gives the order name "Klage" where "Berufung" is expected, and the test fails. A lookup that returns the last row fails on the existing checks for A instead. I keep the accounting clerk number at 4 for both, because that value is already accepted there and the rubrum, order and client are enough to tell the two apart.

For the company, the second one carries one branch, one subject group and one cost centre with names of their own. If FillStructures loads branches without regard to the company, the list holds "Nord" and "Süd", and Single() throws instead of quietly returning the only entry. The same goes for the other two lists, so each of the three is checked for the second company as well. A filter that is missing from just one of them is then found too.

The existing checks all stay, and the existing records are built as before. The new numbers and the company name come from BusinessLayer.Unique, as the present ones do, so they should not collide with other rows. NewClient probably gives each client distinct key values; that still has to be checked when the tests run. I considered separate tests for the second records, but they would repeat the whole setup and, each seeing only its own row, would prove nothing about telling two rows apart.

@@ -97,6 +97,27 @@
             var caseFiles = BusinessLayer.Service<ICaseFilePersistenceService>();
             caseFiles.InsertCaseFile(caseFile);
 
+            // A second case file with its own client and order is stored before either is read, so a
+            // lookup that ignores the number returns the wrong one for at least one of the reads.
+            var otherClient = BusinessLayer.Service<IClientPersistenceService>().InsertClient(BusinessLayer.NewClient("Erbin"));
+            var otherOrder = DmsServiceProvider.GetDto<IOrder>();
+            otherOrder.YearNumber = BusinessLayer.Unique(15);
+            otherOrder.Name = "Berufung";
+            otherOrder.Client = otherClient;
+            BusinessLayer.Service<IOrderPersistenceService>().InsertOrder(otherOrder);
+            var otherCaseFile = DmsServiceProvider.GetDto<ICaseFile>();
+            otherCaseFile.CaseFileReference.Number = BusinessLayer.Unique(20);
+            otherCaseFile.CaseFileReference.Rubrum = "Erbin ./. Bank";
+            otherCaseFile.CaseFileReference.Year = 2020;
+            otherCaseFile.Order = otherOrder;
+            otherCaseFile.Client = otherClient;
+            otherCaseFile.AccountingClerkNumber = 4;
+            caseFiles.InsertCaseFile(otherCaseFile);
+            var readOther = caseFiles.GetCaseFileByNumber(otherCaseFile.CaseFileReference.Number);
+            Assert.Equal("Erbin ./. Bank", readOther.CaseFileReference.Rubrum);
+            Assert.Equal("Berufung", readOther.Order.Name);
+            Assert.Equal("Erbin", readOther.Client.Name);
+
             // The lookup goes only by the court reference number. Order, client and accounting
             // clerk all come back with the case file and are checked against what was written.
             var read = caseFiles.GetCaseFileByNumber(caseFile.CaseFileReference.Number);
@@ -128,6 +149,25 @@
             // One call writes the company and the branch, subject group and cost centre lists
             // attached to it, and sets company.Identifier, which the read below uses.
             companies.InsertCompany(company);
+
+            // A second company with structures of its own: lists that are not limited to the company
+            // asked for hold two entries, and Single() throws.
+            var otherCompany = DmsServiceProvider.GetDto<ICompany>();
+            otherCompany.Name = BusinessLayer.Unique(20);
+            var otherBranch = DmsServiceProvider.GetDto<IBranch>();
+            otherBranch.Name = "Süd";
+            var otherSubjectGroup = DmsServiceProvider.GetDto<ISubjectGroup>();
+            otherSubjectGroup.Name = "Erbrecht";
+            var otherCostCentre = DmsServiceProvider.GetDto<ICostCentre>();
+            otherCostCentre.Name = "Archiv";
+            otherCompany.Branches = new[] { otherBranch };
+            otherCompany.SubjectGroups = new[] { otherSubjectGroup };
+            otherCompany.CostCentres = new[] { otherCostCentre };
+            companies.InsertCompany(otherCompany);
+            var readOther = companies.FillStructures(companies.GetCompanyById(otherCompany.Identifier));
+            Assert.Equal("Süd", readOther.Branches.Single().Name);
+            Assert.Equal("Erbrecht", readOther.SubjectGroups.Single().Name);
+            Assert.Equal("Archiv", readOther.CostCentres.Single().Name);
 
             // GetCompanyById returns the company row. FillStructures then loads its three
             // structure lists, which the assertions expect to hold exactly one entry each.
